Building the Pong scene is silent. Whether the host's `pong` command or the tests build it, nothing records which walls, goals and paddles were placed, where they sit or how big their colliders are. The layout also rests on hand-worked geometry: paddle travel must end exactly at the walls' inner faces, and goals must reach the walls' outer edges. If anyone changes one of those numbers, the field quietly comes out wrong. Building the scene should report what it made and warn when those fit rules no longer hold, without changing the scene.

Today `Build` creates the camera, loops over `side` -1 and 1 to make a wall, a goal and a paddle for each half, then sets up the ball prefab, the canvas texts and the `PongersGame`. `Block` creates each collider object with its name, tag, position and size. None of these steps reports anything. When the scene misbehaves, someone has to attach a debugger or read the code to learn what was built.

The bigger weakness is that the layout depends on arithmetic that exists only in comments. The paddle comment works out that a 2.5-tall paddle at y = 3.75 has its edge at 5, which is the inner face of a wall centred at 5.5 and 1 high. The goal comment says a 12-tall goal spans -6 to 6, the outer edges of both walls. The code itself has the literals 5.5f, 1f, 12f and 2.5f spread across three `Block` calls, and 3.75f in the `minY`/`maxY` assignments. If anyone changes one of them, for example to make paddles taller, nothing flags that the paddle now pushes into the wall or the goal leaves a gap.

I will name those four numbers once, as local constants at the top of `Build` (`wallY`, `wallHeight`, `goalHeight`, `paddleHeight`), and use them in the `Block` calls. The fit rules then compare real inputs rather than copies of them. Inside the loop, after each paddle's limits are set, I compute `wallFace = wallY - wallHeight / 2f` and warn if `maxY + paddleHeight / 2f` or `-minY + paddleHeight / 2f` differs from it by more than 0.001. The tolerance avoids warnings from float rounding. The goal rule does not depend on `side`, so I check it once after the loop: `goalHeight / 2f` against `wallY + wallHeight / 2f`.

For the paddles with today's values, `wallFace` is 5.5 - 0.5 = 5 and the paddle edge is 3.75 + 1.25 = 5, so there is no warning. For the goals, 12 / 2 = 6 matches 5.5 + 0.5 = 6, so there is none there either. If `paddleHeight` became 3 while `maxY` stayed 3.75, the edge would be 5.25 and the warning would read "Paddle 1 travels -3.75 to 3.75, so its edges do not meet the wall faces at ±5". These are warnings only. I considered throwing instead, but `Build` must keep returning the same game for the host and for the tests, so any broken rule is only reported.

For the plain record, `Block` is the natural single place to log, since every wall, goal and paddle goes through it. It logs the name, tag, position and collider size, writing `x` and `y` separately so the output does not depend on how `Vector2` formats itself. I also log a summary line for the ball prefab: its speed, sprite count, attempt count and the inactive "Star" child. A last line before the return gives the game's win score and ball limit. I take the paddle's name from the same conditional the loop already uses rather than reading it back from the object, so I only call what the file already relies on.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, the library the file already imports. The host stand-ins probably provide `Debug` as well, since game scripts normally log through it, but that still has to be checked before the host build is trusted. For the absolute values I write `System.Math.Abs` fully qualified. That avoids adding `using System`, which could bring name clashes with UnityEngine types.

Nothing a caller receives changes. The objects, tags, positions, sizes, field values and the returned `PongersGame` are the same, and the constants carry exactly the old literals, so the existing comments stay true. The only difference is that the console now shows the log lines. A test should build the scene and assert that no warning is logged, which pins the fit rules to the current numbers. A test could also check that one log line appears per `Block` call, six in all.

@@ -16,15 +16,21 @@
     {
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.clearFlags = CameraClearFlags.SolidColor;
+        // The walls sit at y ±wallY and are wallHeight high; goals and paddles are sized to fit them.
+        const float wallY = 5.5f;
+        const float wallHeight = 1f;
+        const float goalHeight = 12f;
+        const float paddleHeight = 2.5f;
         // side is -1 and then 1. The value -1 gives the bottom wall, the left goal and Paddle 1
         // (the first player); the value 1 gives the top wall, the right goal and Paddle 2.
         for (int side = -1; side <= 1; side += 2)
         {
-            Block(side < 0 ? "Bottom Wall" : "Top Wall", "Untagged", new Vector2(0f, side * 5.5f), new Vector2(22f, 1f));
+            Block(side < 0 ? "Bottom Wall" : "Top Wall", "Untagged", new Vector2(0f, side * wallY), new Vector2(22f, wallHeight));
             // Goals are 12 tall, so they span y -6 to 6, the outer edges of both walls, and they
             // sit at x ±10, behind the paddles at ±8.
-            Block(side < 0 ? "Left Goal" : "Right Goal", "Respawn", new Vector2(side * 10f, 0f), new Vector2(1f, 12f));
-            Paddle paddle = Block(side < 0 ? "Paddle 1" : "Paddle 2", "Player", new Vector2(side * 8f, 0f), new Vector2(0.5f, 2.5f)).AddComponent<Paddle>();
+            Block(side < 0 ? "Left Goal" : "Right Goal", "Respawn", new Vector2(side * 10f, 0f), new Vector2(1f, goalHeight));
+            string paddleName = side < 0 ? "Paddle 1" : "Paddle 2";
+            Paddle paddle = Block(paddleName, "Player", new Vector2(side * 8f, 0f), new Vector2(0.5f, paddleHeight)).AddComponent<Paddle>();
             paddle.useFirstPlayer = side < 0;
             paddle.moveSpeed = 8f;
             paddle.ballSpeed = 6f;
@@ -33,6 +39,19 @@
             paddle.minY = -3.75f;
             paddle.maxY = 3.75f;
             paddle.mainCamera = camera;
+            // The paddle's edge at either end of its travel must meet a wall's inner face. This only
+            // warns; the scene is built the same either way.
+            float wallFace = wallY - wallHeight / 2f;
+            if (System.Math.Abs(paddle.maxY + paddleHeight / 2f - wallFace) > 0.001f
+                || System.Math.Abs(-paddle.minY + paddleHeight / 2f - wallFace) > 0.001f)
+            {
+                Debug.LogWarning($"PongScene: {paddleName} travels {paddle.minY} to {paddle.maxY}, so its edges do not meet the wall faces at ±{wallFace}");
+            }
+        }
+        // The goals must reach the outer edges of both walls, or the ball can slip past them.
+        if (System.Math.Abs(goalHeight / 2f - (wallY + wallHeight / 2f)) > 0.001f)
+        {
+            Debug.LogWarning($"PongScene: goals span ±{goalHeight / 2f} but the walls' outer edges are at ±{wallY + wallHeight / 2f}");
         }
 
         GameObject prefab = Engine.Prefab("Ball");
@@ -51,6 +70,7 @@
         ball.glowRenderer = Child(ball.placeholder.transform, "Glow").AddComponent<SpriteRenderer>();
         ball.outlineRenderer = Child(ball.placeholder.transform, "Outline").AddComponent<SpriteRenderer>();
         ball.placeholder.SetActive(false);
+        Debug.Log($"PongScene: ball prefab \"Ball\" at speed {ball.HorizontalSpeed} with {ball.Sprites.Length} sprites, {ball.maxAttempts} attempts and an inactive \"Star\" child");
 
         Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
         PongersGame game = new GameObject("Pongers").AddComponent<PongersGame>();
@@ -63,6 +83,7 @@
         game.EndScreen = Child(canvas, "End Screen");
         game.EndScreen.SetActive(false);
         game.ResultText = Text(game.EndScreen.transform, "Result", "");
+        Debug.Log($"PongScene: Pongers plays to {game.WinScore} with at most {game.MaxBalls} balls; the end screen starts hidden");
         return game;
     }
 
@@ -74,6 +95,7 @@
         // position with z = 0.
         block.transform.localPosition = position;
         block.AddComponent<BoxCollider2D>().size = size;
+        Debug.Log($"PongScene: built {name} ({tag}) at ({position.x}, {position.y}) with a {size.x} x {size.y} collider");
         return block;
     }
 
